Scrolling a list view body is far more expensive than it should be. When a row comes into view whose text is not cached, its lookup fails, the row is drawn without text for that Draw, and the next Draw renders the text of every row in range again. Scrolling should only pay for rows that have newly appeared, with an occasional full refresh to keep memory bounded. Their text should show in the same Draw, including the very first one, with no error logged. Rows staying in view may keep their rendered text until InvalidateVisibleRowsCache is called.

The text pass draws pre-rendered bitmaps out of _rowsSubItemsCache, and _rowsSubItemsCacheMap says which images belong to which row. Today that map is only filled when _shouldDropVisibleRowCache is set, and then it is filled wholesale: a new dictionary is made, the image list is cleared, and updateVisibleRowCache runs for every row from topVisibleRow to bottomVisibleRow. Nothing fills in a single row that happens to be missing.

That makes scrolling the worst case. Suppose the drawn range is rows 4 to 13 and the list moves by one, so the range becomes 5 to 14. Nine of the ten rows are already in the map, yet row 14 is not. The lookup _rowsSubItemsCacheMap[rowIndex] throws for it, the failure is logged, the rest of that row is skipped, and a rebuild is scheduled. The next Draw then renders text for all ten rows, nine of which were fine. If drawing happens only on demand, the blank row probably stays blank until something else triggers a Draw.

The very first Draw goes the same way for a different reason: the map starts out null, so each row that has cells fails its lookup. With the flag also starting false, no text appears until the Draw after that.

The cheapest fix in terms of code would be to check for missing rows before the text pass and run the existing full rebuild at once. That removes the exceptions and the blank frame, but it still renders ten rows of text to gain one, and text rendering plus handing the bitmap to the image list is surely the expensive part. I want the cost to follow the number of rows that appeared, so the better shape is to add only the rows the map does not hold.

Adding to the image list without clearing it first relies on earlier indices staying valid. The present rebuild already relies on this: it records the indices of the first row and then keeps adding images for the rows after it, and all of them are drawn afterwards. So appending on a later Draw asks for little that is new. I also keep the order as it is, with the list bound first, then filled, then drawn from. It is still worth checking that the image list copes with additions after it has been drawn from.

The next question is what to do with rows that leave the range. Keeping them in the map would make scrolling back free, but it would risk showing old text if an off-screen row changed in the meantime; today the rebuild on scrolling hides such a change. So I drop their map entries as soon as they are out of range, and a returning row is rendered afresh. The map then holds exactly the drawn rows after every update.

Their images cannot be handled so neatly. The only way of freeing images that this code uses is Clear on the whole list, so images of departed rows stay behind. I count those rows in _staleCachedRowsCount and start over once they outnumber the drawn rows. With ten drawn rows and single-row steps, the first ten steps render one row each, and the eleventh has eleven stale rows and renders all ten. That is 20 row renderings over eleven steps, where the present lines reach 110 if each step is followed by its rebuild. The price is that the list may hold images for up to twice the drawn rows instead of once.

A jump to a distant part of the list leaves no row in common, so the map is empty after the eviction. There is nothing worth keeping in that case, and I clear the image list straight away instead of waiting for the count. The first Draw falls into the same branch, because the map now starts as an empty dictionary from the constructor. It clears an empty list and renders every drawn row before the text pass, so the text is there immediately.

Most frames do not scroll at all, and those must not pay for the bookkeeping. Since the map normally holds one contiguous range, it is enough to compare its count with the number of drawn rows and to ask whether it contains the top and bottom index. If all of that holds and no invalidation is pending, the method returns without evicting or rendering anything. In the same spirit, drawRowSubItems copies each row's SubItems into a list on every Draw merely to read its length; Count() gives that number without the copy.

The try around the lookup stays, because it still has a job. A row in the map can have fewer cached cells than there are columns to draw, for example when a column or a sub-item was added without an invalidation. That still goes through the existing path of logging and scheduling a rebuild. An interrupted rendering that left a row half filled would recover the same way. Only the comment has to change, since a missing map or row is no longer the reason.

One difference can matter to callers. Until now a scroll refreshed the text of every drawn row as a side effect; now a row that remains in range keeps its bitmap until the next full refresh, which InvalidateVisibleRowsCache forces. That is what the method is for, but code that changes a row's text in place should be checked for the call. The factory creates the renderer with the parameterless constructor, and that keeps working unchanged.

A test should use a body that counts reads of each row's text or a similar stand-in for rendering. It should pin that the first Draw caches every drawn row, that moving from 4 to 13 to 5 to 14 renders only row 14, that repeating a Draw renders nothing, and that an invalidation renders the whole range again. A long run of single-row steps should show the full refresh at the eleventh, and a row that leaves and comes back with different text should show the new one.

@@ -1,8 +1,8 @@
 /*
  * Draws the visible rows of a list view body in two passes. The first pass draws row backgrounds
  * and optional icons from one ImageList. The second pass draws each cell's text from a second
- * ImageList of pre-rendered text bitmaps. The text cache covers only the rows visible when it was
- * last rebuilt and is indexed per row through a map. InvalidateStyle refills the icon and
+ * ImageList of pre-rendered text bitmaps. The text cache follows the drawn rows: rows that come
+ * into range are added, and it is indexed per row through a map. InvalidateStyle refills the icon and
  * background list on the next Draw, and InvalidateVisibleRowsCache re-renders the cell texts.
  */
 using System;
@@ -40,14 +40,17 @@
         private readonly ImageList _rowsSubItemsCache;
 
         /// <summary>
-        /// Maps a row index to the cache indices of its cells in column order. It starts null; the
-        /// lookup in drawRowSubItems then fails, is logged, and schedules a rebuild for the next
-        /// Draw.
-        /// </summary>
-        private IDictionary<int, IList<int>> _rowsSubItemsCacheMap;
-        /// <summary>
-        /// Both flags start false, so the style list and text cache are filled only after
-        /// InvalidateStyle or InvalidateVisibleRowsCache, or after a failed lookup.
+        /// Maps a row index to the cache indices of its cells in column order. It holds only the
+        /// rows drawn last.
+        /// </summary>
+        private readonly IDictionary<int, IList<int>> _rowsSubItemsCacheMap;
+        /// <summary>
+        /// Number of rows that left the map while their images still occupy _rowsSubItemsCache.
+        /// </summary>
+        private int _staleCachedRowsCount;
+        /// <summary>
+        /// Both flags start false. The style list is filled only after InvalidateStyle; the text
+        /// cache also picks up missing rows on its own, and its flag forces a full rebuild.
         /// </summary>
         private bool _shouldUpdateStyle;
         private bool _shouldDropVisibleRowCache;
@@ -61,6 +64,7 @@
         {
             _imageList = new ImageList(new Size(DEFAULT_WIDTH_FOR_IMAGE_CACHE, DEFAULT_HEIGHT_FOR_IMAGE_CACHE));
             _rowsSubItemsCache = new ImageList();
+            _rowsSubItemsCacheMap = new Dictionary<int, IList<int>>();
         }
         #endregion
 
@@ -118,19 +122,8 @@
             // list bound.
             _rowsSubItemsCache.Bind();
 
-            // Rebuilds text only for the rows currently in range; rows scrolled into view later
-            // are missing from the map until the next rebuild.
-            if (_shouldDropVisibleRowCache)
-            {
-                _rowsSubItemsCacheMap = new Dictionary<int, IList<int>>();
-                _rowsSubItemsCache.Clear();
-
-                for (var rowIndex = topVisibleRow; rowIndex <= bottomVisibleRow; rowIndex++)
-                {
-                    updateVisibleRowCache(viewBody, rowIndex);
-                }
-                _shouldDropVisibleRowCache = false;
-            }
+            // Renders text only for rows in range that are not cached yet.
+            updateRowsSubItemsCache(viewBody, topVisibleRow, bottomVisibleRow);
 
             topY = getRowTopY(viewBody, topVisibleRow);
             // The text color tints the white text bitmaps.
@@ -240,7 +233,7 @@
         /// </summary>
         private void updateVisibleRowCache(IListViewBody viewBody, int rowIndex)
         {
-            // The map is freshly created before this loop, and each row index is added only once.
+            // Called only for rows the map does not hold, so each row index is added only once.
             _rowsSubItemsCacheMap.Add(rowIndex, new List<int>());
 
             var additionalIndent = 0;
@@ -279,6 +272,53 @@
         }
 
         /// <summary>
+        /// Makes the text cache hold exactly the given rows. Rows out of range leave the map at
+        /// once, but their images stay until the whole list is cleared. That happens on
+        /// invalidation, when no cached row is left to reuse, or when stale rows outnumber the
+        /// drawn ones.
+        /// </summary>
+        private void updateRowsSubItemsCache(IListViewBody viewBody, int topVisibleRow, int bottomVisibleRow)
+        {
+            var visibleRowsCount = bottomVisibleRow - topVisibleRow + 1;
+
+            // The map holds one contiguous range, so its size and both ends identify it.
+            if (!_shouldDropVisibleRowCache &&
+                _rowsSubItemsCacheMap.Count == visibleRowsCount &&
+                _rowsSubItemsCacheMap.ContainsKey(topVisibleRow) &&
+                _rowsSubItemsCacheMap.ContainsKey(bottomVisibleRow))
+                return;
+
+            var rowsOutOfRange = _rowsSubItemsCacheMap.Keys
+                .Where(rowIndex => rowIndex < topVisibleRow || rowIndex > bottomVisibleRow)
+                .ToList();
+
+            foreach (var rowOutOfRange in rowsOutOfRange)
+            {
+                _rowsSubItemsCacheMap.Remove(rowOutOfRange);
+            }
+            _staleCachedRowsCount += rowsOutOfRange.Count;
+
+            if (_shouldDropVisibleRowCache ||
+                _rowsSubItemsCacheMap.Count == 0 ||
+                _staleCachedRowsCount > visibleRowsCount)
+            {
+                _rowsSubItemsCacheMap.Clear();
+                _rowsSubItemsCache.Clear();
+                _staleCachedRowsCount = 0;
+            }
+
+            for (var index = topVisibleRow; index <= bottomVisibleRow; index++)
+            {
+                if (!_rowsSubItemsCacheMap.ContainsKey(index))
+                {
+                    updateVisibleRowCache(viewBody, index);
+                }
+            }
+
+            _shouldDropVisibleRowCache = false;
+        }
+
+        /// <summary>
         /// The x position starts after the icon column and advances by each column's width: an icon
         /// column of 40 and text columns of 100 and 150 place the cells at 40 and 140, plus their
         /// left padding.
@@ -294,11 +334,11 @@
                 additionalOffset = viewBody.Columns[0].Width;
             }
 
-            var row = viewBody.Rows[rowIndex].SubItems.ToList();
+            var subItemsCount = viewBody.Rows[rowIndex].SubItems.Count();
 
             for (var columnIndex = columnIndent; columnIndex < viewBody.Columns.Count; columnIndex++)
             {
-                if (row.Count <= columnIndex - columnIndent)
+                if (subItemsCount <= columnIndex - columnIndent)
                 {
                     break;
                 }                
@@ -311,8 +351,9 @@
 
                 var subItemCacheImageIndex = 0;
 
-                // A missing map, row or cell entry is logged and schedules a cache rebuild, and
-                // the row's remaining cells are skipped.
+                // Every drawn row is in the map by now, so a failed lookup means the row has fewer
+                // cached cells than columns to draw. It is logged and schedules a cache rebuild,
+                // and the row's remaining cells are skipped.
                 try
                 {
                     subItemCacheImageIndex = _rowsSubItemsCacheMap[rowIndex][columnIndex - columnIndent];
